When a second SmartZombiesPlugin comes up while an earlier one is still alive, as happens when the host harness boots the plugin again, the two instances interfere. The old instance's components keep running beside the new ones, so there are two managers and two spawners. Destroying the old instance later unpatches everything, because every instance shares the same Harmony id, and the new instance silently loses its patches. The newest instance should cleanly take over. Only one set of components and one set of patches should be active, and destroying a replaced instance should leave the active one untouched.

Right now Awake does the same work every time it runs. It sets Log and Instance to the new object, adds SmartZombieManager, SmartZombieSpawner, SmartZombieNetworkCallbacks and RainSlipManager to its own GameObject, and creates a Harmony with PluginGuid. It then calls PatchAll and ZombieCrisisCompatibility.Initialize with that Harmony. Start adds the fart compatibility patch. OnDestroy calls harmony.UnpatchAll(harmony.Id) and clears Instance only when it still points at this object. That last check shows the file already expects a newer instance to replace an older one. Everything else in the file ignores that case.

The host example builds the plugin with new GameObject("BepInEx_Manager").AddComponent<SmartZombiesPlugin>(), so calling Boot twice gives two plugin objects on two GameObjects. Take that sequence. Boot A leaves A's four components active and the assembly patched under "MivaRo.SmartZombies". Boot B adds four more components on B's GameObject and patches again under the same id. Now two managers and two spawners are running. The patches are probably registered a second time as well. Instance points at B. When A is destroyed, its OnDestroy calls UnpatchAll("MivaRo.SmartZombies"). That id is not A's alone, so every patch is removed, including B's. The Instance == this check protects B's reference and nothing more. B goes on thinking it is active while no patch applies.

The root cause is that the patches belong to the plugin id, not to the instance. The id is a constant, so "unpatch only mine" cannot be expressed through Harmony when two instances overlap. Whoever owns the patches has to be tracked in the plugin itself. The simplest rule that fits the existing Instance logic is that the newest instance wins. When B's Awake sees a live Instance that is not itself, it makes that older instance release its patches right away and drop its Harmony reference, before B patches anything. After that, A's OnDestroy finds harmony null and does nothing, and B's patches survive.

I also considered refusing the newcomer: log a warning in B's Awake and destroy B, so A stays in charge. The host's Boot returns the component it just added, though, and tests then read components through SmartZombiesPlugin.Instance. With a refusal, Boot would hand back a dead object and Instance would point at a plugin the caller never asked for. Taking over keeps Boot's return value and Instance the same object, as they are today.

Releasing the patches is not enough, because the old components would keep ticking on A's GameObject. The comment above the AddComponent calls ties the components' lifetime to the plugin object, and that is exactly what breaks here. So the takeover also destroys the previous instance's manager, spawner, network callbacks and rain-slip manager. I look each one up with GetComponent and destroy it only when it is present. An older instance that failed part way through Awake may not have all four. This happens before the new instance adds its own, so the lookup cannot pick up the new ones even if both plugins shared one GameObject. I leave the old plugin component itself in place. Destroying the caller's GameObject is not this plugin's decision, and once its harmony is null the old component is inert.

Start needs a guard for the same reason. Unity runs Start after Awake, but not necessarily before another object's Awake in the same frame. If B is booted before A's Start has run, A's Start would pass a null harmony to SmartZombieFartCompatibility.Patch. That would probably throw, or patch under nothing. When harmony is null, Start now returns early. The instance was superseded, and the newer one applies that patch in its own Start.

The unpatch logic now lives in one place so that OnDestroy and the takeover cannot drift apart. A small private method does the null check, calls UnpatchAll(harmony.Id) and nulls the field. OnDestroy calls it and keeps its Instance == this check unchanged. I adjust the UnpatchAll comment as well. It says only this Harmony instance's patches are removed, which is misleading given the shared id. The header comment gains a sentence about the takeover, because it currently describes destroy as simply removing the id's patches.

The previous-instance check reads Instance before reassigning it and compares with Unity's overloaded null. An Instance whose object was already destroyed therefore counts as absent. That is correct, because its own OnDestroy already unpatched and cleared things. When there is no previous instance, the normal single-load path under BepInEx is unchanged. Awake still loads settings, initializes the boost system, adds the same components in the same order, patches and logs the same three lines. The only addition is one warning, logged when a takeover happens. Log and Instance are still assigned at the top, just after the takeover, so anything the retire step logs goes through the previous instance's Logger.

Under the new code, Boot A followed by Boot B leaves exactly one SmartZombieManager and one SmartZombieSpawner alive after the frame ends, both on B's GameObject. The assembly is patched once, under B. Destroying A afterwards leaves B's patches in place, and Instance stays B. Destroying B then removes everything and clears Instance. Components destroyed by the takeover stay reachable through GetComponent until the end of that frame, because Unity defers Destroy. A test should advance a frame before counting them.

A test should pin down a few things. After two boots, SmartZombiesPlugin.Instance is the second plugin and still has its manager and spawner. After the first plugin's GameObject is destroyed, a patched method still shows the patched behaviour. After the frame ends, the first GameObject no longer carries a SmartZombieManager. A single boot followed by destroy should still leave nothing patched.

@@ -3,7 +3,8 @@
  * manager, spawner, network-callback and rain-slip components to the plugin's own GameObject. It
  * then applies every Harmony patch in this assembly along with a compatibility patch set, and one
  * more compatibility patch waits until Start. On destroy, the patches made under the plugin's id
- * are removed.
+ * are removed. When a newer instance wakes while an older one is alive, the newer one takes over:
+ * the older instance's patches and components are released first, so only one set stays active.
  */
 using System.Reflection;
 using BepInEx;
@@ -44,8 +45,54 @@
 
         private Harmony harmony;
 
+        /// <summary>
+        /// Removes every patch made under the plugin's id and forgets the Harmony instance, so a
+        /// later Start or OnDestroy on this instance touches nothing.
+        /// </summary>
+        private void ReleasePatches()
+        {
+            if (harmony == null)
+            {
+                return;
+            }
+
+            // UnpatchAll(Id) removes every patch made under this id, which all instances share.
+            harmony.UnpatchAll(harmony.Id);
+            harmony = null;
+        }
+
+        /// <summary>
+        /// Hands the patches and components of an older, still-alive instance over to this one.
+        /// </summary>
+        private void RetirePrevious(SmartZombiesPlugin previous)
+        {
+            previous.ReleasePatches();
+
+            GameObject target = previous.gameObject;
+            RemoveComponent<SmartZombieManager>(target);
+            RemoveComponent<SmartZombieSpawner>(target);
+            RemoveComponent<SmartZombieNetworkCallbacks>(target);
+            RemoveComponent<RainSlipManager>(target);
+        }
+
+        private static void RemoveComponent<T>(GameObject target) where T : Component
+        {
+            T component = target.GetComponent<T>();
+            if (component != null)
+            {
+                Destroy(component);
+            }
+        }
+
         private void Awake()
         {
+            SmartZombiesPlugin previous = Instance;
+            if (previous != null && previous != this)
+            {
+                Logger.LogWarning("A previous Smart Zombies instance is still loaded; taking over its patches and components.");
+                RetirePrevious(previous);
+            }
+
             Log = Logger;
             Instance = this;
 
@@ -71,17 +118,19 @@
 
         private void Start()
         {
+            if (harmony == null)
+            {
+                // Superseded by a newer instance before Start ran; that instance applies this patch.
+                return;
+            }
+
             SmartZombieFartCompatibility.Patch(harmony);
         }
 
         private void OnDestroy()
         {
-            if (harmony != null)
-            {
-                // UnpatchAll(Id) removes only patches made with this Harmony instance's id.
-                harmony.UnpatchAll(harmony.Id);
-                harmony = null;
-            }
+            // A superseded instance has already released its patches, so this does nothing for it.
+            ReleasePatches();
 
             // A newer instance that replaced this one keeps its reference.
             if (Instance == this)
